RapidProState only gives callers the individual states. Anyone who wants to know whether the hardware is usable, still changing, at rest or in trouble has to build that list from the member comments, and can easily miss a case such as Reduced or confuse Boot with Startup. .NET callers should be able to ask for one broad grouping of any state: inactive, operational, transitional or fault. Every defined state belongs to exactly one group, and a value that is not a defined state is rejected with an exception. Existing states, their numbers and what COM clients see stay as they are.

RapidProState is a flat, COM-visible enumeration. Its type summary says no more than that it is the current state, and each member carries a short description plus the integer it stands for. Nothing says how the states relate to each other. IPmRapidProPlatform and IPmRapidProHardwareInformation both hand the value out through a read-only property, so whoever reads it has to decide what it means for the next step: go ahead, wait, or tell the user something is wrong.

That decision is easy to get wrong from the names alone. The obvious test is a comparison with Running, and it fails for Reduced, whose own description says the firmware is running in reduced functionality mode. Boot is the opposite trap: it sounds like a phase that passes, but the description only says that the controller is in Boot mode. A caller who treats it like Startup may wait for something that never comes.

I want one place that answers the question, next to the states themselves, so that whoever adds a state sees the grouping too. A single category per state suits this better than a handful of yes/no helpers. Separate predicates can overlap or leave a state that none of them covers, and nobody notices. With one switch returning one of Inactive, Operational, Transitional or Fault, each member appears exactly once and a forgotten one ends up in the default branch.

The assignment follows the member meanings as far as they go. Running and Reduced are Operational. Startup and Update are Transitional, because both name an activity that should finish. Disconnected and Error are Fault. Idle, Boot and Sleep are Inactive. Boot and Sleep are judgement calls: I read them as modes the hardware stays in until something else happens, which is probably right but worth confirming with someone who knows the firmware. Because Boot and Reduced are the two that surprise, I put a remark on each of them, and the type's remarks point to the lookup.

Two examples show the difference. For Reduced, integer 6, a comparison with RapidProState.Running gives false today, so a caller concludes the hardware is not usable; GetCategory returns Operational. For Boot, integer 3, there is only the name to go by today; GetCategory returns Inactive, while Startup gives Transitional, so a wait loop can tell them apart.

An enum variable can hold any integer, so a cast such as (RapidProState)42 has to be dealt with. Returning Inactive or Fault for it would invent a statement about the hardware. I throw InvalidEnumArgumentException with the parameter name, the number and the enum type. It lives in System.ComponentModel, the namespace that also supplies the Description attribute on the enum, so no further import is needed. Callers that might meet a newer device reporting an unknown number have to expect that exception, and the method comment says so.

I leave the COM surface alone. RapidProState keeps its ComVisible(true), its members and their order, and therefore its integers, so the two properties return what they return now. Both new types are marked ComVisible(false): a static class cannot be created by a COM client anyway, and exporting only the category would put a type in the type library that nothing there uses. The category members get no localized descriptions, since those would need new resource texts and the grouping is meant for program logic. I also make GetCategory an ordinary static method and not an extension method, because I would have to check which framework version the assembly targets; adding that later would not break callers.

A test should pin the full table, all nine states against their expected category, with Reduced and Boot as the cases that matter most. It should also loop over Enum.GetValues for RapidProState and call GetCategory on each, so that a state added later without a group fails at once. A last case passes an undefined number and expects InvalidEnumArgumentException.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Current State of RapidPro.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="RapidProStateCategories.GetCategory"/> to find out whether a state is
+    /// inactive, operational, transitional or a fault. Assign each new state to a category there.
+    /// </remarks>
     [ComVisible(true)]
     [Description("RapidPro State")]
     public enum RapidProState
@@ -35,6 +39,7 @@
         /// <b>Description: </b> RapidPro ECU Controller is in Boot mode<br></br>
         /// <b>Datatype Description: </b> Integer 3
         /// </summary>
+        /// <remarks>Grouped as inactive: unlike Startup, this mode is not expected to end by itself.</remarks>
         [LocalizableEnumDescription("IDS_ENUM_RAPID_PRO_STATE_BOOT", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation")]
         Boot,
         /// <summary>
@@ -53,6 +58,7 @@
         /// <b>Description: </b> RapidPro Firmware is running in reduced functionality mode<br></br>
         /// <b>Datatype Description: </b> Integer 6
         /// </summary>
+        /// <remarks>Grouped as operational, because the firmware is running.</remarks>
         [LocalizableEnumDescription("IDS_ENUM_RAPID_PRO_STATE_REDUCED", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation")]
         Reduced,
         /// <summary>
@@ -69,4 +75,56 @@
         Error
     }
     #endregion
+
+    #region RapidProStateCategory
+
+    /// <summary>
+    /// Broad grouping of the <see cref="RapidProState"/> values.
+    /// </summary>
+    [ComVisible(false)]
+    public enum RapidProStateCategory
+    {
+        /// <summary>The hardware is at rest and stays so until something else happens.</summary>
+        Inactive,
+        /// <summary>The firmware is running, possibly with reduced functionality.</summary>
+        Operational,
+        /// <summary>An activity is in progress that is expected to end by itself.</summary>
+        Transitional,
+        /// <summary>The hardware is not connected or reports an error.</summary>
+        Fault
+    }
+
+    /// <summary>
+    /// Assigns each <see cref="RapidProState"/> to exactly one category.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RapidProStateCategories
+    {
+        /// <summary>
+        /// Returns the category of the given state.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The value is not a defined state.</exception>
+        public static RapidProStateCategory GetCategory(RapidProState state)
+        {
+            switch (state)
+            {
+                case RapidProState.Idle:
+                case RapidProState.Boot:
+                case RapidProState.Sleep:
+                    return RapidProStateCategory.Inactive;
+                case RapidProState.Running:
+                case RapidProState.Reduced:
+                    return RapidProStateCategory.Operational;
+                case RapidProState.Startup:
+                case RapidProState.Update:
+                    return RapidProStateCategory.Transitional;
+                case RapidProState.Disconnected:
+                case RapidProState.Error:
+                    return RapidProStateCategory.Fault;
+                default:
+                    throw new InvalidEnumArgumentException("state", (int)state, typeof(RapidProState));
+            }
+        }
+    }
+    #endregion
 }
